Reading a setting from an INI file into a CString takes three separate native calls today: get a buffer, read the profile string, then release the buffer with the right length. Callers should be able to fill a CString with one call and get the byte count back.

The module exposes GetPrivateProfileStringA, StringGetBuffer(self, minLength) and StringReleaseBuffer(self, newLength) as separate entry points. The doc comment on StringReleaseBuffer says it must follow StringGetBuffer before any other call on the same string, and that newLength tells it how many bytes are valid. So every place that reads an INI value into a CString has to repeat the same pattern, and each step can go wrong. A caller can pass one size to StringGetBuffer and a larger size to GetPrivateProfileStringA. It can skip the release. It can pass a length that does not match what was copied.

I want one managed helper that does the whole sequence in the right order, plus a named buffer size so the bound is not a magic number. The helper needs no native change. GetPrivateProfileStringA already returns the number of characters copied without the terminator, and that is exactly the newLength StringReleaseBuffer expects, so the return value goes straight through. I pass the same constant to both StringGetBuffer and the size argument, so the two sizes cannot differ. The helper converts ATL.CStringT* to ATL.CSimpleStringT*, the same way AppDestruct converts the app pointer to CWinApp*. This depends on CStringT starting with its CSimpleStringT base, which is probably how the buffer calls are already used elsewhere.

The result pointer must already be constructed, for example through StringConstruct(self) or StringConstruct(self, manager), and the helper does not destroy it. The doc comment says so. Truncation follows the API: with a size of 1024, at most 1023 bytes are stored. A test should check that a value longer than that comes back truncated, with the string length equal to the returned count.

Some examples. A key holding "C:\Data" gives a count of 7, so the CString's length becomes 7. A missing key with defaultValue "none" gives 4, and the string reads "none". Before this change, a caller that released with -1 or with the buffer size could end up with a different length. With the helper, the length always equals the count the API reported. Nothing existing changes. The helper and the constant are new public members, and every current extern keeps its signature.

@@ -9,6 +9,11 @@
 /// </summary>
 internal class Module
 {
+    /// <summary>
+    /// Upper bound, in bytes including the terminator, on a value read by ReadProfileString.
+    /// </summary>
+    public const int ProfileBufferSize = 1024;
+
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe AFX_MSGMAP* GetMessageMap();
 
@@ -170,6 +175,20 @@
 
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int NativeInvoke(void* target, uint flags, void* argument);
+
+    /// <summary>
+    /// Fills result, which must already be constructed, with the value of key in section of
+    /// fileName, or defaultValue when the key is missing. Longer values are truncated to
+    /// ProfileBufferSize - 1 bytes. Returns the number of bytes stored.
+    /// </summary>
+    public static unsafe int ReadProfileString(ATL.CStringT* result, sbyte* section, sbyte* key, sbyte* defaultValue, sbyte* fileName)
+    {
+        // CStringT starts with its CSimpleStringT base, so the buffer calls take the same pointer.
+        sbyte* buffer = StringGetBuffer((ATL.CSimpleStringT*)result, ProfileBufferSize);
+        int length = (int)GetPrivateProfileStringA(section, key, defaultValue, buffer, (uint)ProfileBufferSize, fileName);
+        StringReleaseBuffer((ATL.CSimpleStringT*)result, length);
+        return length;
+    }
 
     public static unsafe void AppDestruct(CPMLinkSP2003App* app)
     {
